The case data dialog only works the first time it is opened. If the parent keeps the dialog in place and hides and shows it through Visible, closing it from inside empties the content. Showing it again then leaves a header and tabs with nothing under them.

Every opening should behave like the first: the dialog shell, then the case explorer tab with its content. This should also hold when the parent hides the dialog itself, so a previously chosen tab is no longer kept across openings. Parent updates while the dialog stays open must not disturb the current tab. Parents that never set Visible must see no difference.

The content of this dialog depends on Loaded, and Loaded has an uneven life. HandleOnCloseDialog sets it to false every time the user closes the dialog, but only OnAfterRenderAsync sets it to true, and only inside the firstRender branch. Blazor passes firstRender as true once per component instance. An instance that has been closed once therefore has no way back to a loaded state, and the comment in the close handler says as much.

Whether that hurts depends on how the parent hides the dialog. If it drops the component from its render tree, the next opening is a new instance and all is well. If it keeps the instance and flips Visible, the second opening finds Loaded still false. ValdetorLayout opens the component through a render tree builder, and whether it does so conditionally still has to be checked. Visible is a public parameter, though, so toggling it is a use the component itself invites and should support.

The root cause is that loading is tied to the birth of the instance when it should be tied to an opening. An opening is the moment Visible goes from false to true, and nothing in the class notices that moment today. OnParametersSet is the natural place to notice it, because it runs each time the parent supplies parameters and before the render that follows. I need to remember the previous value, since Blazor hands over only the current one, so a small WasVisible property holds it.

The simplest repair would be to stop clearing Loaded on close. I reject it because it removes a deliberate step: the content is let go before the parent's callback runs, and keeping it alive would leave an old case's content in place for the next opening. Setting Loaded to true directly in OnParametersSet is also tempting, but then the content would arrive in the same render as the shell on a reopening, whereas the first opening deliberately shows the shell one render earlier. I want both openings to follow one path.

So OnParametersSet only prepares the state. On a change of Visible it clears ActiveTab and Loaded, and it sets LoadPending to the new value of Visible. The render that follows draws the shell, and OnAfterRenderAsync then does what it already does on a first render, because its condition accepts either firstRender or LoadPending. The selection of the tab, the short delay and the request for another render stay in a single place.

Take a parent that mounts the dialog with Visible true, lets the user close it, passes false and later passes true again. Under the present lines the first render gives ActiveTab "showdata" and Loaded true, the close gives Loaded false, and the second opening changes neither, so Loaded is false for good. Under the new lines the second opening clears ActiveTab to null, keeps Loaded false for the shell and sets LoadPending to true. The after-render step then yields "showdata" and true, exactly as the first time.

The second example is a parent that hides the dialog itself while the user is on "variantdna", without going through the close handler. Today Loaded stays true and ActiveTab stays "variantdna", so the next opening resumes there. With the change, hiding sets them to false and null, and the next opening lands on "showdata". A caller can notice this, and I accept it, because otherwise the starting tab would depend on which side closed the dialog.

The opposite risk is resetting too eagerly. A parent may render again for reasons of its own while the dialog is open, and OnParametersSet runs then too. Comparing Visible with WasVisible and returning early when they match protects the user's tab: with both true, a user on "overview" stays on "overview" with Loaded untouched. I deliberately do not compare the case or the identifiers, since reacting to those would be a different behaviour from opening.

Parents that never set Visible need care, because for them it is false throughout and no transition ever happens. That is why firstRender stays in the condition instead of being replaced by LoadPending alone. Such a dialog loads on its first render just as it does now. A dialog mounted hidden also still loads once while hidden, and then loads afresh when shown, so its content now follows the shell by one render on that opening.

Two ordering details matter. LoadPending has to be cleared before StateHasChanged is requested, because that render leads back into OnAfterRenderAsync and a flag left standing would repeat the load endlessly. The close handler should also clear it next to Loaded, so that an after-render step arriving late cannot fill a dialog the user has just closed. If the parent hides the dialog during the one millisecond delay, the state is already reset when the delay ends, and the extra render merely draws that reset state.

One limit remains on purpose. If the parent receives the close callback and leaves Visible at true, there is no new opening to detect and the content stays empty, as it does now. Guessing at an opening there would reload content whenever the parent renders during a slow close callback, which is worse. Beyond that, the tab key "showdata" is needed in both the tab map and the loading step, so a constant keeps the two from drifting apart, and the comments that speak only of the first render need to speak of openings.

A component test should mount the dialog visible, close it, pass false and then true, and expect ActiveTab to be "showdata" with the content rendered. Others should pin that passing parameters again with Visible still true keeps a chosen tab, that hiding from the parent's side brings the next opening back to the case explorer, and that a dialog which never receives Visible still loads once. The last one matters most for compatibility, since it guards the path that existing parents may rely on.

@@ -1,7 +1,10 @@
 /*
  * A Blazor dialog that shows case data in tabs, tracking the active tab and a loaded flag.
- * OnInitialized fills the map from tab key to label. The first render then selects the case
- * explorer tab and sets Loaded, so the content appears one render after the dialog shell.
+ * OnInitialized fills the map from tab key to label. The first render, and the render after each
+ * change of Visible from false to true, selects the case explorer tab and sets Loaded, so the
+ * content appears one render after the dialog shell.
+ * OnParametersSet watches Visible and resets the tab and Loaded whenever it changes, so that a
+ * dialog instance the parent keeps and shows again starts like a new one.
  * GetActiveClass turns ActiveTab into CSS classes for each tab button, and ToggleTabs changes it.
  * Closing the dialog clears Loaded before calling the parent's close callback.
  */
@@ -18,6 +21,11 @@
 {
     public partial class ShowDataDialogComponent: ComponentBase
     {
+        /// <summary>
+        /// Key of the tab that every opening of the dialog starts on
+        /// </summary>
+        private const string CaseExplorerTab = "showdata";
+
         [Parameter]
         public string HeaderContent { get; set; }
 
@@ -51,6 +59,16 @@
 
         private bool Loaded { get; set; }
 
+        /// <summary>
+        /// True from the opening of the dialog until the render that follows has loaded the content
+        /// </summary>
+        private bool LoadPending { get; set; }
+
+        /// <summary>
+        /// Value of Visible when the parent last passed its parameters
+        /// </summary>
+        private bool WasVisible { get; set; }
+
         private List<valdetor.Engine.FilterAndCalculator.Calculators.VariantInfo> Variants { get; set; }
 
         protected override void OnInitialized()
@@ -60,21 +78,46 @@
                 { "processmap", "Process Map" },
                 { "variantdna", "Variant DNA" },
                 { "overview", "Data Overview" },
-                { "showdata", "Case Explorer" }
+                { CaseExplorerTab, "Case Explorer" }
             };
         }
 
         private Dictionary<string, string> Tabs { get; set; }
 
+        /// <summary>
+        /// Follows Visible so that each opening of the dialog starts from the same state
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The parent can pass its parameters again at any time. Only a change of Visible counts,
+            // so other updates leave the active tab and the content alone.
+            if (this.Visible == this.WasVisible)
+            {
+                return;
+            }
+
+            this.WasVisible = this.Visible;
+
+            this.ActiveTab = null;
+            this.Loaded = false;
+
+            // Opening asks the render that follows to load the content. Hiding drops any such request.
+            this.LoadPending = this.Visible;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            // The first render loads whatever Visible says, for parents that never set it.
+            if (firstRender || this.LoadPending)
             {
-                this.ActiveTab = "showdata";
+                // Cleared first, because the re-render requested below leads back to this method.
+                this.LoadPending = false;
+
+                this.ActiveTab = CaseExplorerTab;
 
                 this.Loaded = true;
 
-                // Yielding briefly before asking for a re-render lets the first render finish. The
+                // Yielding briefly before asking for a re-render lets the shell's render finish. The
                 // new ActiveTab and Loaded values only show after StateHasChanged runs.
                 await Task.Delay(1);
 
@@ -95,8 +138,8 @@
             string active = "tw-bg-secondary tw-text-white";
             string normal = "tw-bg-containerwrapper-alternate tw-shadow-inner hover:tw-bg-containerwrapper hover:text-secondary tw-text-bodytext";
 
-            // A null or blank ActiveTab, as before the first render, gives every tab the normal
-            // classes.
+            // A null or blank ActiveTab, as in the shell that each opening shows before the content
+            // loads, gives every tab the normal classes.
             if (!string.IsNullOrWhiteSpace(this.ActiveTab) && this.ActiveTab == tab)
             {
                 return active;
@@ -108,9 +151,11 @@
 
         async Task HandleOnCloseDialog()
         {
-            // Loaded is reset before the parent's callback runs. Only a first render sets it back
-            // to true.
+            // Loaded is reset before the parent's callback runs. It turns true again when the parent
+            // shows the dialog the next time, by a change of Visible or with a new instance. A load
+            // still pending is dropped, so that it cannot fill the closed dialog.
             this.Loaded = false;
+            this.LoadPending = false;
 
             await this.OnCloseDialog.InvokeAsync(EventCallback.Empty);
         }
